The VLOC configuration dialog changes or refuses what the user types without saying why. A latency above the limit is silently replaced by the limit, an update frequency of zero snaps back to the old value, and text that cannot be read is dropped without any sign. An operator can believe a setting took effect when it did not. For each of these two fields, make a short explanation available for the dialog to show, saying what was wrong and which value is in use. It should disappear after an acceptable entry or a revert. Which values are accepted must not change.

Both text setters already make sensible decisions about bad input, but they keep those decisions to themselves. The latency setter returns early when parsing gives null or the current value, and otherwise clamps to between zero and two seconds. The frequency setter returns early on an invalid number, and for zero or below it leaves the config alone and raises a notification so the old value reappears. In none of these cases can the view learn the reason, because the only thing it ever receives is the value itself.

Take a latency of 0.5 s and an entry of 5 s. Today Config.Latency becomes 2 s and the field is told to refresh, so a number the user never typed turns up unexplained. With my change the stored value is still 2 s and the refresh still happens, but LatencyNotice now says that latency must be between 0 and 2 s, followed by the value in use. For an entry of "abc", assuming the parser returns null for it, the setter today returns with nothing raised, so the box probably goes on showing "abc" while the config holds 0.5 s. That is the more misleading case, and afterwards the notice says the entry was not recognised and that the old latency is kept.

Frequency behaves the same way. With 1 Hz stored, an entry of 0 leaves 1 Hz in place and raises the notification, both now and afterwards. The difference is that ExpectedUpdateFrequencyNotice then explains that the frequency must be above zero and quotes the kept value through the property's own getter, so it is formatted with three decimals and the Hz unit exactly as in the field. A positive entry such as 2 is stored as before and clears the notice.

I considered one shared message for the dialog, but then a good frequency entry would wipe out a latency explanation that the user may not have read yet. One notice per field avoids that and lets each text sit beside its input. I also considered marking the property as being in error through a validation interface. That fits badly here, because after clamping or refusing, the value held by the config is usable and nothing should stop the user from saving it. What is needed is information about the last entry, not a fault in the current state.

The early return for an entry equal to the current value needs care. It has to clear the notice, since retyping the value in use is a perfectly good entry. It also has to stay ahead of the clamp. If the config already held 3 s and the user typed 3 s again, today's code leaves it at 3 s, and a message claiming it had been limited would be false. So I keep the combined condition and choose the notice inside it: text when parsing failed, null when the values match. For the clamped case I compare the stored latency with the parsed one after the assignment, so the message follows what was actually stored.

RevertChanges clears both notices, because the entries they describe have been thrown away. I do it there and not in UpdateFromModel, which also runs after a save. Applying right after typing 5 s would otherwise erase the explanation almost as soon as it appeared, although the 2 s it describes is exactly what was just saved.

Existing use is unaffected. The main view model constructs this class from the device's strategy and shows it as a screen, and neither step changes. Listeners will see extra change notifications under the two new property names, while those for Latency and ExpectedUpdateFrequency are raised in the same cases as before. The notices have private setters, so the view can only read them. It probably still needs a one-way text element for each, which has to be checked on the view side.

Tests should pin down both halves: the stored value and the notice. For latency I would cover an unreadable entry, 5 s, an in-range value after a bad one, and the current value retyped. For frequency I would cover an unreadable entry, zero, and a positive number after zero. One more should check that reverting leaves both notices null, and another that an unreadable latency still raises no notification for Latency itself.

@@ -14,6 +14,8 @@
     class VLocConfigViewModel : Screen
     {
         private readonly VlocStrategy vlocStrategy;
+        private string latencyNotice;
+        private string expectedUpdateFrequencyNotice;
 
         public VLocConfigViewModel(VlocStrategy vlocStrategy)
         {
@@ -37,10 +39,15 @@
             {
                 var tSpn = value.ParseStringToTimeSpan();
                 // Input that fails to parse, or that matches the current value, is ignored without
-                // raising a change notification.
-                if (tSpn == Config.Latency || tSpn == null) { return; }
+                // raising a change notification for Latency; only the notice is updated.
+                if (tSpn == Config.Latency || tSpn == null)
+                {
+                    LatencyNotice = tSpn == null ? $"Latency was not recognised; {Latency} is kept." : null;
+                    return;
+                }
                 // Limited to between 0 and 2 s; for example, entering 5 s stores 2 s.
                 Config.Latency = MathHelpers.Clamp(tSpn.Value, TimeSpan.Zero, TimeSpan.FromSeconds(2));
+                LatencyNotice = tSpn == Config.Latency ? null : $"Latency must be between 0 and 2 s; {Latency} is used.";
                 NotifyOfPropertyChange();
             }
         }
@@ -51,13 +58,43 @@
             set
             {
                 var val = value.ExtractNumber();
-                if (!val.IsValid() || val == Config.ExpectedUpdateFrequency) { return; }
+                if (!val.IsValid() || val == Config.ExpectedUpdateFrequency)
+                {
+                    ExpectedUpdateFrequencyNotice = val.IsValid() ? null : $"Update frequency was not recognised; {ExpectedUpdateFrequency} is kept.";
+                    return;
+                }
                 // Zero or negative values are rejected, but a notification is still raised so the
                 // view shows the old value again.
                 if (val > 0)
                 {
                     Config.ExpectedUpdateFrequency = val;
+                    ExpectedUpdateFrequencyNotice = null;
                 }
+                else
+                {
+                    ExpectedUpdateFrequencyNotice = $"Update frequency must be above zero; {ExpectedUpdateFrequency} is kept.";
+                }
+                NotifyOfPropertyChange();
+            }
+        }
+
+        // The notices explain why the last entry was not stored as typed, and are null if it was.
+        public string LatencyNotice
+        {
+            get => latencyNotice;
+            private set
+            {
+                latencyNotice = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
+        public string ExpectedUpdateFrequencyNotice
+        {
+            get => expectedUpdateFrequencyNotice;
+            private set
+            {
+                expectedUpdateFrequencyNotice = value;
                 NotifyOfPropertyChange();
             }
         }
@@ -90,6 +127,8 @@
 
         public void RevertChanges()
         {
+            LatencyNotice = null;
+            ExpectedUpdateFrequencyNotice = null;
             UpdateFromModel();
         }
 
